The ball powers can all be tuned from the inspector: big and small ball have their size and duration as fields, and fast and slow ball and boat have their speed and duration. The large boat and small boat powers cannot. Their target scale and how long they last are fixed numbers inside the coroutines, so a designer who wants a longer or wider large boat has to edit code. Both boat resize powers should get an adjustable size and duration, like the ball resize powers. The current defaults must stay exactly as they are.

Today `LargeBoat` and `SmallBoat` each take only the player object. Each caches the player's scale and runs the usual item panel. It then writes a literal scale: `new Vector3(0.6f, 0.45f, 0.45f)` for the large boat and `new Vector3(0.25f, 0.45f, 0.45f)` for the small one. After that it clears its flag, waits a literal `7f` or `3f` seconds, and puts the cached scale back. None of these four numbers can be reached from outside the coroutine.

Several other resize or timed powers in the manager have public fields for the same things. `BigballBigsize` and `Bigballtimer` are examples, and so are `SmallballSmallsize` with `Smallballtimer`, and `Fastboatspeed` with `Fastboattimer`. `LateUpdate` reads those fields and passes them to the coroutine when it starts the power. The two boat resize powers are the odd ones out. That is why tuning them needs a code change instead of an inspector change. It is a gap in the file's own pattern, not a general concern.

I follow the existing pattern and add four fields to the Boats region: `LargeboatLargesize` and `Largeboattimer` next to `Largeboat`, and `SmallboatSmallsize` and `Smallboattimer` next to `Smallboat`. The names follow the `BigballBigsize` / `Bigballtimer` style. The default values are exactly the literals used today: (0.6, 0.45, 0.45) for 7 seconds, and (0.25, 0.45, 0.45) for 3 seconds. An untouched scene therefore behaves the same as before. The scene setup in the host only sets the prefabs on the manager, so it picks up these defaults without any change.

There are two ways to pass the values in. One is to have the coroutines read `_manager.LargeboatLargesize` directly. The other is to add parameters, as `BigBall(bigsize, normalSize, time)` does. I take the parameter route because it matches the ball powers. It also means the values are captured once, when `LateUpdate` builds the enumerator, so a change to a field during an effect affects only the next pickup. That is how the existing ball timers behave.

`LargeBoat` and `SmallBoat` are public, though, and something outside the file could call them with one argument. To keep that call compiling and behaving the same, I keep the one-argument signatures. Each one now returns the three-argument iterator, built with the manager's fields. The one-argument form is a plain method returning the iterator, not an iterator itself, so it does no work of its own. Any caller that passes only the player gets the configured values, and with the defaults that is the same result as today.

The new three-argument overloads keep everything else in the body unchanged. The scale cache is still taken on the first step of the iterator. That step still happens at once, because `StartCoroutine` in `StartPower` runs `RunPower`, which drives `MoveNext` straight away, and `Playertemp` is still resolved in `LateUpdate`. The panel handling, `Time.timeScale`, the clearing of the `PlayerItem` flags and the moment the power flag is cleared all stay where they are. Only the literal scale is replaced by the `largesize` or `smallsize` argument, and only the literal wait by `time`.

In `LateUpdate`, the two `StartPower` calls now pass `_manager.LargeboatLargesize, _manager.Largeboattimer` and `_manager.SmallboatSmallsize, _manager.Smallboattimer`. This matches how the Bigball and Smallball lines read their fields through `_manager`. The key names given to `StartPower` stay `nameof(Largeboat)` and `nameof(Smallboat)`, so the running-set bookkeeping is unaffected.

Here is an example with the defaults. A large boat pickup sets `Playertemp`'s scale to (0.6, 0.45, 0.45), holds it for 7 seconds of scaled time and restores the cached scale. That is identical before and after. Now say a designer sets `Largeboattimer` to 12 and `LargeboatLargesize` to (0.8, 0.45, 0.45) in the inspector. Today there are no such fields, so this cannot be expressed at all, and the boat still becomes 0.6 wide for 7 seconds. With the new fields the boat becomes 0.8 wide and is restored after 12 seconds. A small boat with `Smallboattimer` left at 3 still shrinks to 0.25 width for 3 seconds.

There are a few edge cases. A timer of zero or less gives `WaitForSeconds` a non-positive duration. The coroutine then resumes on the next frame and restores the scale almost immediately. That seems a reasonable reading of "no duration", so I add no clamping, just as the ball timers have none. A size with a zero component would make the boat collapse on that axis. That is a designer's choice, and the ball size fields do not guard against it either.

The comments in both coroutines say "Width 0.6 … held for 7 s" and "Width 0.25 … held for 3 s". After this change those are only the defaults, so I reword them to say "with the defaults". I move the size explanation into doc comments on the new fields, as `BigballBigsize` carries its explanation. The existing comment about when the scale cache is read stays true and stays in the three-argument overload.

Nothing else in the manager reads these literals, so no other power needs to change. `GamePlayStatus` sets only the boolean flags, and `Ball` only reads `HoldBall`, so neither is affected. The existing test compares the ball scale against `BigballBigsize` for the BigBall case. This change makes a matching check possible for the boats.

A test should pin down three things. After a large boat pickup, `Playertemp`'s local scale equals `LargeboatLargesize`, and the same holds for `SmallboatSmallsize` after a small boat pickup. After the configured timer has elapsed, the scale is back to what it was before the pickup. And changing `Largeboattimer` before a pickup changes how long the enlarged scale is held, while the defaults reproduce (0.6, 0.45, 0.45) for 7 seconds and (0.25, 0.45, 0.45) for 3 seconds.

@@ -83,8 +83,19 @@
     #region Boats
 
     public bool Largeboat;
+    /// <summary>
+    /// Width 0.6 against a height and depth of 0.45. The scale held before the effect is restored
+    /// once Largeboattimer seconds of scaled time have passed.
+    /// </summary>
+    public Vector3 LargeboatLargesize = new Vector3(0.6f, 0.45f, 0.45f);
+    public float Largeboattimer = 7.0f;
 
     public bool Smallboat;
+    /// <summary>
+    /// Width 0.25 against a height and depth of 0.45, restored the same way as Largeboat.
+    /// </summary>
+    public Vector3 SmallboatSmallsize = new Vector3(0.25f, 0.45f, 0.45f);
+    public float Smallboattimer = 3.0f;
 
     public bool Fastboat;
     /// <summary>
@@ -252,10 +263,10 @@
                 StartPower(nameof(ShootingBall), _manager.ShootingBallPower());
 
             if (_manager.Largeboat)
-                StartPower(nameof(Largeboat), _manager.LargeBoat(GamePlayStatus.Manager.Playertemp));
+                StartPower(nameof(Largeboat), _manager.LargeBoat(GamePlayStatus.Manager.Playertemp, _manager.LargeboatLargesize, _manager.Largeboattimer));
 
             if (_manager.Smallboat)
-                StartPower(nameof(Smallboat), _manager.SmallBoat(GamePlayStatus.Manager.Playertemp));
+                StartPower(nameof(Smallboat), _manager.SmallBoat(GamePlayStatus.Manager.Playertemp, _manager.SmallboatSmallsize, _manager.Smallboattimer));
 
             if (_manager.Fastboat)
                 StartPower(nameof(Fastboat), _manager.FastBoat(Fastboatspeed, Fastboattimer));
@@ -714,7 +725,15 @@
 
     //***** Boats coroutines *****//
 
+    /// <summary>
+    /// Large boat with the size and duration set on the manager.
+    /// </summary>
     public IEnumerator LargeBoat(GameObject player)
+    {
+        return LargeBoat(player, _manager.LargeboatLargesize, _manager.Largeboattimer);
+    }
+
+    public IEnumerator LargeBoat(GameObject player, Vector3 largesize, float time)
     {
         // Scale is read when the coroutine body first runs, which StartCoroutine does at once.
         // Playertemp is resolved in LateUpdate when the power starts.
@@ -738,16 +757,25 @@
                 Time.timeScale = 1f;
                 GameManager.Manager.PlayerItemLargeBoat = false;
             }
-            // Width 0.6 against a height and depth of 0.45, held for 7 s and then restored.
-            player.transform.localScale = new Vector3(0.6f, 0.45f, 0.45f);
+            // With the defaults, width 0.6 against a height and depth of 0.45, held for 7 s of
+            // scaled time and then restored.
+            player.transform.localScale = largesize;
             _manager.Largeboat = false;
-            yield return new WaitForSeconds(7f);
+            yield return new WaitForSeconds(time);
 
             player.transform.localScale = playerscalecache;
         }
     }
 
+    /// <summary>
+    /// Small boat with the size and duration set on the manager.
+    /// </summary>
     public IEnumerator SmallBoat(GameObject player)
+    {
+        return SmallBoat(player, _manager.SmallboatSmallsize, _manager.Smallboattimer);
+    }
+
+    public IEnumerator SmallBoat(GameObject player, Vector3 smallsize, float time)
     {
         var playerscalecache = player.transform.localScale;
         while (_manager.Smallboat)
@@ -769,10 +797,10 @@
                 Time.timeScale = 1f;
                 GameManager.Manager.PlayerItemSmallBoat = false;
             }
-            // Width 0.25 against a height and depth of 0.45, held for 3 s.
-            player.transform.localScale = new Vector3(0.25f, 0.45f, 0.45f);
+            // With the defaults, width 0.25 against a height and depth of 0.45, held for 3 s.
+            player.transform.localScale = smallsize;
             _manager.Smallboat = false;
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(time);
 
             player.transform.localScale = playerscalecache;
         }
